The "Добавить" button is always enabled, even when the add cannot happen. If no item is bound, if the item's screen is not an AppRouterScreen, or if the item has no order or no operation service, a click does nothing and shows nothing. The button should be enabled only while the bound item can actually be added, and should update when the item is rebound. One click should also work on one item from start to finish. Today, if the item is rebound while the add is running, the work can mix two items.

Today the view model builds `AddProductCommand` from `AddProduct` with no can-execute observable. ReactiveCommand therefore only disables the button while a previous execution is still running. At every other moment the button reports itself as executable. The actual preconditions are checked much later, on the pool thread and then on the UI thread, inside `AddProductOnUiThread`. That method does nothing when `Product.Screen` is not an `AppRouterScreen`, because of the null-conditional call. It also returns early when `Product.Order` or `Product.OperationService` is null.

None of those silent exits tells the cashier anything. A click on an enabled button that has no effect looks like a broken button. Things are worse when `Product` itself is null. The view creates the view model in its constructor and only sets `Product` from the dependency-property callback, so the button exists before any item is bound. In that window a click goes into `AddProductOnUiThread`, which reads `Product.Screen` and throws a NullReferenceException on the pool thread. That faults the task, and the exception reaches `ThrownExceptions`, where the empty handler drops it.

Here are two concrete cases under the present lines. First, `Product` is null: the button is enabled, the click faults inside the task, and nothing is shown. Second, the item has an `AppRouterScreen` but `Order` is null: the button is enabled, the dispatcher runs the delegate, the first `if` returns, and again nothing is shown. With the new lines, the button is disabled in both cases, because the command's can-execute value is false. As soon as a fully populated item is bound, it turns true.

The natural fix in ReactiveUI is to pass a can-execute observable to `ReactiveCommand.CreateFromObservable`. I derive it from `this.WhenAnyValue(x => x.Product)` and map each value through one predicate. The predicate asks whether the item is non-null, whether its `Screen` is an `AppRouterScreen`, and whether it carries an `Order` and an `OperationService`. ReactiveCommand already combines this with its own is-executing state. So the double-click protection that exists today stays, and the button is also off whenever the item is incomplete. The `WhenAnyValue`, `Select` and `ReactiveCommand` APIs are all already available through the existing `ReactiveUI` and `System.Reactive.Linq` imports.

I keep the predicate as a single static method instead of inlining the conditions in the constructor. `AddProductOnUiThread` needs exactly the same check again. Can-execute is evaluated when the item is bound, but the item's members could in principle change before the click is processed. If the two places each had their own list of conditions, the lists would drift apart. The early returns on `Order` and `OperationService` inside the dispatcher delegate then become redundant, and I drop them in favour of one call at the top of the method.

The second part of the problem is that the work reads the `Product` property again and again. It reads it across a thread hop and a dispatcher hop. `AddProduct` schedules `AddProductOnUiThread` on a pool thread, which then calls `Dispatcher.Invoke`, and every line inside reads `Product` afresh. If the dependency property is rebound between the click and the delegate running, the product id, the order, the credentials and the screen passed to the modifier dialog can come from different items. I change `AddProduct` to read `Product` once into a local and pass that item down. That way the check, the dispatcher lookup, the edit session and every message all work on the same item. `AddProductOnUiThread` takes the item as a parameter, and every `Product.` inside it becomes `item.`. That includes the `Product` argument handed to `NavigateToModifyChangeDialog`, so the dialog receives the item that was actually clicked.

Another shape suggests itself: keep the parameterless method and reject the click inside it with a message such as an error notification. I prefer the can-execute route. An error message for a state the button could have shown up front is noise, and with a null `Product` there is no `OperationService` to send the message through anyway.

Because the command now holds a subscription to `WhenAnyValue`, I also add the command itself to the composite disposable. `Dispose` then releases that subscription along with the `ThrownExceptions` one. `ReactiveCommand` is disposable, so `DisposeWith` works on it exactly as it does on the existing subscription.

The catch blocks keep their three separate exception types and the same message text. They now call `item.OperationService`. That service is known to be non-null, because the method returns before the dispatcher call otherwise. Previously the catch blocks read `Product.OperationService`, which might even belong to a different item by then. The success notification, the quantity of 1 and the first-guest choice all stay as they are.

There is one edge case I accept. The observable watches only the `Product` property. If the bound item is mutated in place, for example if its `Order` is filled later without rebinding, the button does not re-evaluate until `Product` is set again. `AddProductItem` is probably a plain data object, and the view always rebinds a new value through the dependency property, so this should match real use. I note it in the comment so nobody expects more. The doc comments on the class, on `AddProduct` and on `AddProductOnUiThread` also need updating. They currently describe the silent-exit behaviour and the parameterless read of `Product`, and both stop being accurate.

A test should pin down three things. `AddProductCommand.CanExecute` is false with no item, with an item whose `Screen` is not an `AppRouterScreen`, and with an item lacking `Order` or `OperationService`. It becomes true when a complete item is assigned and false again when `Product` is set back to null. Finally, an execution started with one item still submits against that item's order and credentials even if `Product` is replaced before the dispatcher delegate runs.

@@ -14,7 +14,8 @@
 namespace Plugin.App.Wpf.Controls {
     /// <summary>
     /// Adds one unit of Product to the first guest of its order, or opens the modifier dialog when
-    /// the product has group modifiers.
+    /// the product has group modifiers. The command is enabled only while Product is set, its
+    /// Screen is an AppRouterScreen and it carries an Order and an OperationService.
     /// </summary>
     public class AddProductButtonViewModel : ReactiveObject, IDisposable {
         private readonly CompositeDisposable _disposables;
@@ -24,9 +25,14 @@
         public ReactiveCommand<Unit, Unit> AddProductCommand { get; }
         public AddProductButtonViewModel(AddProductButton view) {
             _view = view;
-            AddProductCommand = ReactiveCommand.CreateFromObservable(AddProduct);
+            // Only rebinding Product re-evaluates this; members changed in place on the same item
+            // are not observed.
+            var canAdd = this.WhenAnyValue(x => x.Product)
+                .Select(item => CanAdd(item));
+            AddProductCommand = ReactiveCommand.CreateFromObservable(AddProduct, canAdd);
 
             var disposables = new CompositeDisposable();
+            AddProductCommand.DisposeWith(disposables);
             // Subscribing to ThrownExceptions keeps ReactiveUI from sending command errors to its
             // default handler, which rethrows them; here they are discarded.
             AddProductCommand.ThrownExceptions.Subscribe(ex => { }).DisposeWith(disposables);
@@ -35,8 +41,12 @@
 
         /// <summary>
         /// The task runs on a pool thread, and the work then returns to the screen's Dispatcher.
+        /// Product is read once here, so a rebinding during the add cannot switch items midway.
         /// </summary>
-        IObservable<Unit> AddProduct() => Observable.StartAsync(() => Task.Factory.StartNew(AddProductOnUiThread), RxApp.MainThreadScheduler);
+        IObservable<Unit> AddProduct() {
+            var item = Product;
+            return Observable.StartAsync(() => Task.Factory.StartNew(() => AddProductOnUiThread(item)), RxApp.MainThreadScheduler);
+        }
 
         public void Dispose()
         {
@@ -44,31 +54,39 @@
         }
 
         /// <summary>
-        /// Does nothing when Screen is not an AppRouterScreen, or when Order or OperationService is
-        /// null.
+        /// True when the item can be added: it is set, its Screen is an AppRouterScreen, and it
+        /// carries an Order and an OperationService.
         /// </summary>
-        private void AddProductOnUiThread() {
-            (Product.Screen as AppRouterScreen)?.View.Dispatcher.Invoke(() => {
+        private static bool CanAdd(AddProductItem item) =>
+            item != null
+            && item.Screen is AppRouterScreen
+            && item.Order != null
+            && item.OperationService != null;
+
+        /// <summary>
+        /// Works on the item captured when the command started. The command's CanExecute was
+        /// computed for that item, but the check is repeated here in case its members changed.
+        /// </summary>
+        private void AddProductOnUiThread(AddProductItem item) {
+            if (!CanAdd(item)) return;
+            ((AppRouterScreen)item.Screen).View.Dispatcher.Invoke(() => {
                 try
                 {
-                    if (Product.Order == null) return;
-                    if (Product.OperationService == null) return;
-
-                    var product = Product.OperationService.GetProductById(Product.Id);
-                    var guest = Product.Order.Guests.AsEnumerable().FirstOrDefault();
-                    var modifiers = Product.OperationService.GetGroupModifiers(product);
+                    var product = item.OperationService.GetProductById(item.Id);
+                    var guest = item.Order.Guests.AsEnumerable().FirstOrDefault();
+                    var modifiers = item.OperationService.GetGroupModifiers(product);
 
                     // Products with group modifiers are handed to the dialog and are not added
                     // here.
                     if (modifiers.Any())
                     {
-                        Product.ViewService.NavigateToModifyChangeDialog(Product.Screen, Product, modifiers);
+                        item.ViewService.NavigateToModifyChangeDialog(item.Screen, item, modifiers);
                         return;
                     }
 
-                    var editSession = Product.OperationService.CreateEditSession();
+                    var editSession = item.OperationService.CreateEditSession();
                     // The order is read again by Id so the edit applies to its current state.
-                    var order = Product.OperationService.GetOrderById(Product.Order.Id);
+                    var order = item.OperationService.GetOrderById(item.Order.Id);
 
                     // Quantity is always 1. The guest is null when the order has no guests.
                     editSession.AddOrderProductItem(1,
@@ -76,21 +94,21 @@
                         order,
                         guest);
 
-                    Product.OperationService.SubmitChanges(Product.Credentials, editSession);
+                    item.OperationService.SubmitChanges(item.Credentials, editSession);
 
-                    Product.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
+                    item.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
                 }
                 catch (Resto.Front.Api.Exceptions.EntityNotFoundException)
                 {
-                    Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage("Не удалось добавить позицию.");
                 }
                 catch (Resto.Front.Api.Exceptions.ConstraintViolationException)
                 {
-                    Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage("Не удалось добавить позицию.");
                 }
                 catch (Exception)
                 {
-                    Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage("Не удалось добавить позицию.");
                 }
         });
     }
